StructureRatio rejects negative fractions only when they are passed to its constructors. A ratio created empty and filled in through its properties accepts a negative fraction silently, and so does one derived from a structure with inconsistent counts. The mistake surfaces only later, when something clones the ratio, far from the code that caused it.

A ratio should never hold a negative fraction, however it is filled. The offending assignment or construction should fail at once, with the same ArgumentException and message the constructors give today. Valid ratios and saved data must behave as before.

The rule that a fraction of flats cannot be negative already exists in this class, but it is attached to the wrong thing. The constructor taking five fractions and the one taking six each open with a long condition over their parameters and throw ArgumentException. The six properties themselves are plain auto-properties with public setters, so nothing applies the rule once an object exists, or when it is built by another route.

That matters because filling in afterwards is an intended use. The comment on the parameterless constructor says as much: it gives all-zero fractions because the setters are public and values may be filled in later. I also know that FlatTypeReference starts from an empty StructureRatio, so it probably fills it through the properties. The way of building a ratio that most needs the check is the one without it.

The present consequence is spelled out in the comment on Clone: copies go through the checked constructor, so a negative value set through a property makes Clone throw. BuildingZone clones its ratio as part of its own data, so the exception can appear while a zone is being copied, with a stack trace that says nothing about who wrote the bad number. The class knows the value is wrong but reports it at the wrong moment.

Take an empty ratio and assign -0.25 to Flat1Bedroom. Today the assignment succeeds and the property reads back -0.25. A later Clone passes that number to the six-argument constructor, where flat1Bedroom < 0.0 is true, and the exception comes from there. With the rule in the setter, the assignment itself throws ArgumentException with the text "Structure Ratio values cannot be negative". Flat1Bedroom still reads 0, because the check runs before the backing field is written.

So I want the rule to live in the setters. Each of the six properties gets a private backing field, and each setter passes its value through one small private method, CheckFraction, which either throws or returns the value. One method keeps the comparison and the message in a single place instead of six. Names, types and public accessors stay as they are, so code that reads or assigns the properties still compiles.

I consider making the setters private instead, which would also close the gap. That would break any code that fills an empty ratio, and the comment on the parameterless constructor tells callers they may do exactly that. Another option is a separate validation method for callers to invoke when they finish, but that relies on everyone remembering it, and the failure would still come after the faulty assignment. Clamping negatives to zero is worse still: it hides the error and contradicts what the constructors do.

With checked setters, the conditions at the top of the two constructors become redundant, since their bodies assign through the properties. I let the six-argument constructor rely on the setters. The five-argument one differs only in fixing other flats at zero, so it can chain to the six-argument one with 0.0 as the last argument. Callers still get ArgumentException with the same message for any negative argument. When several are negative, the first assignment throws, and since the message names no particular fraction the outcome looks the same.

The constructor that takes a Structure deserves the most thought. It divides each count by the total and assigns the result to the properties, with no check today. Counts of 3 and -1, with the other four at zero, total 2, so it currently yields 1.5 and -0.5. Under the new setters, 1.5 is accepted for the first type and -0.5 is refused for the second, so construction throws. This is a visible difference, and I accept it deliberately: a ratio holding -0.5 cannot be cloned anyway, and leaving this route open would mean the class still cannot promise anything about its contents.

Ordinary structures are unaffected. The counts 1 and 3 mentioned in the comment there still give 0.25 and 0.75. If every count were negative, the quotients would be positive and would pass, which is why the documentation speaks of a negative fraction and not of a negative count. Whether any code takes the ratio of a difference between two structures has to be checked, because that is the likeliest source of mixed signs.

The comparison stays strictly fraction < 0.0, exactly as in the constructors. Zero is therefore allowed, and so is negative zero, which does not compare as less than zero. NaN is not less than zero either, so it passes as it does through the constructors now. I leave that alone: refusing it would be a new rule, and it could make saved data that loads today stop loading.

There is one numerical trap. Code that computes the last fraction as one minus the others may land a hair below zero through rounding, and that assignment will now throw. I do not add a tolerance, because the constructors have none and Clone would already reject the same value. Having setters and constructors disagree about what is negative would recreate the very problem I am removing. Any caller computing a remainder this way should be checked, and can cut the result off at zero itself.

Saved data should not notice. Newtonsoft.Json deserialises through the six-argument constructor, whose parameter names do not change, and by default it serialises public properties, not private fields, so the backing fields do not enter the output. A saved negative value still raises ArgumentException on load, as the comment on that constructor says. For the same reason I add no public property: it would show up in the stored form.

Some comments need care, because they are where the current behaviour is documented. The one on Clone becomes false, since the public setters can no longer plant a negative value; it should say that an existing ratio always satisfies the constructor. The note on filling in values later should mention that the setters refuse negatives, and the class summary should state the guarantee.

Tests should pin down the rule for every property in turn, since a setter wired to the wrong backing field would be the easy slip: assign a distinct positive value to each of the six, read all six back, then assign -0.25 to each, expect ArgumentException and confirm the previous value survives. Beyond that, I want both fraction constructors rejecting a negative in each position, zero accepted everywhere, the five-argument constructor leaving OtherFlat at 0, the structure counts 3 and -1 throwing, and a JSON round trip returning the same six fractions.

@@ -8,38 +8,95 @@
 namespace NextDesignerElements
 {
   /// <summary>
-  /// Class used to hold Flat Types
+  /// Class used to hold Flat Types. No fraction is ever negative: every setter refuses such a value,
+  /// and all constructors assign through the setters.
   /// </summary>
   public class StructureRatio : IProperties, IClone<StructureRatio>
   {   
     /// <summary>
     /// The fraction of 0-bedroom flats.
     /// </summary>
-    public double Flat0Bedroom { get; set; }
+    /// <exception cref="ArgumentException">Thrown when a negative value is assigned.</exception>
+    public double Flat0Bedroom
+    {
+      get { return _flat0Bedroom; }
+      set { _flat0Bedroom = CheckFraction(value); }
+    }
+    private double _flat0Bedroom;
+
     /// <summary>
     /// The fraction of 1-bedroom flats.
     /// </summary>
-    public double Flat1Bedroom { get; set; }    
+    /// <exception cref="ArgumentException">Thrown when a negative value is assigned.</exception>
+    public double Flat1Bedroom
+    {
+      get { return _flat1Bedroom; }
+      set { _flat1Bedroom = CheckFraction(value); }
+    }
+    private double _flat1Bedroom;
+
     /// <summary>
     /// The fraction of 2-bedroom flats.
     /// </summary>
-    public double Flat2Bedrooms { get; set; }
+    /// <exception cref="ArgumentException">Thrown when a negative value is assigned.</exception>
+    public double Flat2Bedrooms
+    {
+      get { return _flat2Bedrooms; }
+      set { _flat2Bedrooms = CheckFraction(value); }
+    }
+    private double _flat2Bedrooms;
+
     /// <summary>
     /// The fraction of 3-bedroom flats.
     /// </summary>
-    public double Flat3Bedrooms { get; set; }
+    /// <exception cref="ArgumentException">Thrown when a negative value is assigned.</exception>
+    public double Flat3Bedrooms
+    {
+      get { return _flat3Bedrooms; }
+      set { _flat3Bedrooms = CheckFraction(value); }
+    }
+    private double _flat3Bedrooms;
+
     /// <summary>
     /// The fraction of 4-bedroom flats.
     /// </summary>
-    public double Flat4Bedrooms { get; set; }
+    /// <exception cref="ArgumentException">Thrown when a negative value is assigned.</exception>
+    public double Flat4Bedrooms
+    {
+      get { return _flat4Bedrooms; }
+      set { _flat4Bedrooms = CheckFraction(value); }
+    }
+    private double _flat4Bedrooms;
+
     /// <summary>
     /// The fraction of other flats.
     /// </summary>
-    public double OtherFlat { get; set; }
+    /// <exception cref="ArgumentException">Thrown when a negative value is assigned.</exception>
+    public double OtherFlat
+    {
+      get { return _otherFlat; }
+      set { _otherFlat = CheckFraction(value); }
+    }
+    private double _otherFlat;
+
+    /// <summary>
+    /// The one rule for all six fractions. It runs before the backing field is written, so a refused
+    /// assignment leaves the previous value in place. Zero is allowed and there is no tolerance.
+    /// </summary>
+    private static double CheckFraction(double fraction)
+    {
+      if (fraction < 0.0)
+      {
+        throw new ArgumentException("Structure Ratio values cannot be negative");
+      }
+
+      return fraction;
+    }
 
     /// <summary>
     /// Parameterless constructor giving all-zero fractions, since the setters are public and values
-    /// may be filled in afterwards.
+    /// may be filled in afterwards. The setters refuse negative values, just as the other
+    /// constructors do.
     /// </summary>
     public StructureRatio()
     {
@@ -55,19 +112,10 @@
     /// Other flats are fixed at zero here. The inputs are not normalised, so the fractions need not
     /// add up to 1.
     /// </summary>
+    /// <exception cref="ArgumentException">Thrown when any fraction is negative.</exception>
     public StructureRatio(double flat0Bedroom, double flat1Bedroom, double flat2Bedrooms, double flat3Bedrooms, double flat4Bedrooms)
-    {
-      if(flat0Bedroom < 0.0 || flat1Bedroom < 0.0 || flat2Bedrooms < 0.0 || flat3Bedrooms < 0.0 || flat4Bedrooms < 0.0)
-      {
-        throw new ArgumentException("Structure Ratio values cannot be negative");
-      }
-
-      Flat0Bedroom = flat0Bedroom;
-      Flat1Bedroom = flat1Bedroom;
-      Flat2Bedrooms = flat2Bedrooms;
-      Flat3Bedrooms = flat3Bedrooms;
-      Flat4Bedrooms = flat4Bedrooms;
-      OtherFlat = 0;
+      : this(flat0Bedroom, flat1Bedroom, flat2Bedrooms, flat3Bedrooms, flat4Bedrooms, 0.0)
+    {
     }
 
     /// <summary>
@@ -77,11 +125,7 @@
     [JsonConstructor]
     public StructureRatio(double flat0Bedroom, double flat1Bedroom, double flat2Bedrooms, double flat3Bedrooms, double flat4Bedrooms, double otherFlat)
     {
-      if (flat0Bedroom < 0.0 || flat1Bedroom < 0.0 || flat2Bedrooms < 0.0 || flat3Bedrooms < 0.0 || flat4Bedrooms < 0.0 || otherFlat < 0.0)
-      {
-        throw new ArgumentException("Structure Ratio values cannot be negative");
-      }
-
+      // Each setter refuses a negative value, so no separate check is needed here.
       Flat0Bedroom = flat0Bedroom;
       Flat1Bedroom = flat1Bedroom;
       Flat2Bedrooms = flat2Bedrooms;
@@ -94,6 +138,7 @@
     /// This StructureRatio will conform with the given structure.
     /// </summary>
     /// <param name="structure"></param>
+    /// <exception cref="ArgumentException">Thrown when the counts lead to a negative fraction.</exception>
     public StructureRatio(Structure structure)
     {
       // In the case of an empty structure, return empty result.
@@ -111,7 +156,8 @@
       }
 
       // Fractions are over all six types, other flats included, so they add up to 1 up to
-      // rounding. For counts 1, 3, 0, 0, 0 and 0 other, they are 0.25 and 0.75.
+      // rounding. For counts 1, 3, 0, 0, 0 and 0 other, they are 0.25 and 0.75. Counts of mixed
+      // sign, such as 3 and -1, would give a negative fraction, which the setter refuses.
       int totalCount = structure.Flat0Bedroom + structure.Flat1Bedroom + structure.Flat2Bedrooms + structure.Flat3Bedrooms + structure.Flat4Bedrooms + structure.OtherFlat;
       Flat0Bedroom = ((double)structure.Flat0Bedroom) / totalCount;
       Flat1Bedroom = ((double)structure.Flat1Bedroom) / totalCount;
@@ -121,8 +167,8 @@
       OtherFlat = ((double)structure.OtherFlat) / totalCount;
     }
     /// <summary>
-    /// Copies go through the checked constructor, so negative values set via the public setters
-    /// make Clone throw.
+    /// Copies go through the checked constructor. The setters keep negative values out of every
+    /// ratio, so the constructor never refuses the fractions of an existing one.
     /// </summary>
     public StructureRatio Clone()
     {
